The shop always reopens on its default tab, and nothing that sends OPEN_UI_Shop can ask for a particular tab (for example, the chest tab). The shop should open on a tab the sender requests. Without one, it should return to the tab the player last left it on.

Today `_OnOpenUI` only records the current player and ride, then hands the payload `o` to `base._OnOpenUI`. The payload is never inspected for a tab. Tabs change only through `_OnClickTab`, which calls `UpdateShopItems`, and `_OnClickBack` closes the UI without noting which tab was showing. So a feature that wants to send the player straight to chests has no way to do it. A player who browses rides, leaves and comes back probably lands on whatever tab `UI_Shop` picks when it is shown, not on rides.

`UI_Shop` already exposes `showType`, which `_OnRefreshShopItem` reads, and `UpdateShopItems(EShopItemType)`. That is enough to do the whole thing in the mediator. When the back button is pressed, I save `showType` into a nullable `_lastTab` before `_CloseAllUI`, in case closing resets the view. On open, I pick the tab: an `EShopItemType` payload wins, otherwise `_lastTab`. I call `UpdateShopItems` after `base._OnOpenUI(o)`, so it overrides whatever default the view probably sets when shown. Doing this inside `UI_Shop` would need a new entry point on the view. Reusing the existing message payload keeps every current sender working.

The field is nullable on purpose. Before the shop has ever been closed and without a tab payload, `tab` is null, nothing extra is called, and the first open behaves exactly as today. Senders that pass null or any non-enum object also fall back to `_lastTab`. The open path only redraws the tab. It does not play the click sound that `_OnClickTab` plays, because no button was pressed.

Two examples. First, sending OPEN_UI_Shop with `EShopItemType.CHEST`: today this opens on the view's default tab, and now it opens on chests. Second, a player who leaves via back while on RIDE and then reopens with a null payload: today they get the default tab, and now they get RIDE. A test should pin the first-open case with no payload, where `UpdateShopItems` is never called from open. It should also check that an explicit payload beats a remembered tab.

@@ -14,6 +14,11 @@
         /// </summary>
         private ShopItem _shownPlayer;
         private ShopItem _shownRide;
+
+        /// <summary>
+        /// The tab showing when the shop was last closed; null until it has been closed once.
+        /// </summary>
+        private EShopItemType? _lastTab;
 
         public UI_ShopMediator()
         {
@@ -35,7 +40,14 @@
             // Only the shop changes the selection, so on opening the model shows the current one.
             _shownPlayer = ShopManager.instance.currentPlayer;
             _shownRide = RideManager.instance.currentRide;
+            // A sender may ask for a tab by passing it with OPEN_UI_Shop; otherwise the shop
+            // comes back on the tab the player last left it on.
+            EShopItemType? tab = o is EShopItemType ? (EShopItemType)o : _lastTab;
             base._OnOpenUI(o);
+            if (tab.HasValue)
+            {
+                _GetUI<UI_Shop>().UpdateShopItems(tab.Value);
+            }
         }
 
         protected override void _OnBindUIEvent()
@@ -56,6 +68,7 @@
         private void _OnClickBack()
         {
             GlobalUnit.audioManager.PlayOneShot(7200000);
+            _lastTab = _GetUI<UI_Shop>().showType;
             _CloseAllUI();
             // NEW characters count as seen before the idle menu redraws its red dot.
             LTEventCenter.SendNotify("CLOSE_SHOP_UI");
